The landing dust puff is hard-wired. It always appears when the character lands from a jump and always disappears after 0.33 seconds. A level designer cannot turn it off for a character or scene, or make it linger longer or shorter, without changing code.

There is also a flaw. When the character lands again while a previous puff is still on screen, the earlier timer hides the new puff part-way through.

Wanted: inspector settings to enable or disable the landing dust and to set its visible duration, with the current look as the default. Every landing should show a full puff, however close together the landings are.

Today the landing effect works through `isDust`, which is set while the motor reports `MotorState.Jumping`. On the first `Running` frame after that, the controller activates the `dust` animator and plays it. It then builds a throwaway DOTween sequence that waits `0.33f` seconds and calls `StopAndResetFrame` and `SetActive(false)`. The duration is a literal inside `Update`, and there is no switch to skip the puff. The reference to the sequence is kept only in a local, `dustSeque`.

That local is the cause of the overlap bug. Suppose a second landing comes 0.2 seconds after the first. The first sequence still fires at 0.33 seconds and hides the dust only 0.13 seconds into the second puff. The second sequence then fires at 0.53 seconds and hides an object that is already hidden.

The second puff also does not reliably restart. `dust.Play()` on an animator that is already running its clip probably just continues that clip, so the new landing shows the tail of the old animation.

I want two public fields next to `dust`, so they appear in the inspector beside the animator reference they configure:
- `landingDust`, a bool defaulting to true.
- `dustDuration`, a float defaulting to 0.33.

With those defaults an unedited prefab behaves as it does now. Callers that only assign `controller.dust` need no changes. The serialized names are new, so no saved scene loses data.

The overlap problem needs the sequence held in a field, `_dustSequence`. I'll move the show and hide logic out of `Update` into two small private methods.

`PlayDust` does the following:
- Kills any pending sequence.
- Activates the dust object.
- Calls `StopAndResetFrame` before `Play`, so the animation always starts from its first frame.
- Schedules `HideDust` after `Mathf.Max(0f, dustDuration)` seconds. The clamp keeps a negative inspector value from producing odd interval behaviour; zero simply hides on the next tween update.

`HideDust` clears the field first, then stops and deactivates the dust. After a normal timeout, a later `PlayDust` therefore finds the field null and does not try to kill a tween that has already completed.

Passing `HideDust` as a method group to `AppendCallback` replaces the anonymous delegate. DOTween's callback type takes no parameters, so the conversion is valid.

I considered reusing a single sequence and calling `Restart` on it. That would need auto-kill disabled and the tween's lifetime managed separately, which is more machinery than killing and rebuilding a two-step sequence once per landing.

I also considered checking `landingDust` where `isDust` is armed. I prefer to leave the arming alone and check the flag only at the point where the puff would play. `isDust` is still cleared on that `Running` frame whether or not the puff shows. Otherwise a designer who switches the dust off mid-jump and back on later would get a stale puff on some unrelated run.

The comment above the block mentions "0.33 seconds". It has to say the puff is hidden after `dustDuration` seconds instead.

Worked examples:
- Defaults, one landing: activation, play, hide after 0.33 seconds, exactly as now.
- Defaults, landings 0.2 seconds apart: the first sequence is killed at 0.2 seconds, the animation restarts, and the dust stays visible until 0.53 seconds, so the second puff gets its full 0.33 seconds.
- `dustDuration` set to 0.5: the puff stays up half a second.
- `landingDust` false: the dust object is never activated and the animator is never touched, but `isDust` still resets on landing.

To test this, a play-mode test should drive the motor from Jumping to Running twice, 0.2 seconds apart. It should assert that the dust object is still active at 0.4 seconds and inactive shortly after 0.53 seconds. A second case should run with `landingDust` off and assert the object never becomes active. A third should set a custom `dustDuration` and check the hide time follows it.

Nothing else in the controller depends on the dust: input handling, `StopController`, `JumpPop` and `ResetJump` are untouched.

@@ -17,6 +17,11 @@
 	private float jumpHeightCurrent;
 
 	public tk2dSpriteAnimator dust;
+	// Whether a dust puff is shown when the character lands from a jump.
+	public bool landingDust = true;
+	// How long, in seconds, the landing dust stays visible before it is hidden again.
+	public float dustDuration = 0.33f;
+	private Sequence _dustSequence;
 
 	// Use this for initialization
 	void Start() {
@@ -105,19 +110,37 @@
 			}
 
 			// isDust is armed while Jumping, so the first Running frame after a jump plays a
-			// single landing puff, hidden again after 0.33 seconds.
+			// single landing puff (when landingDust is on), hidden again after dustDuration seconds.
 			if(_motor.motorState == PlatformerMotor2D.MotorState.Running && isDust){
-				dust.gameObject.SetActive(true);
-				dust.Play();
-				Sequence dustSeque = DOTween.Sequence();
-				dustSeque.AppendInterval(0.33f).AppendCallback(delegate() {
-					dust.StopAndResetFrame();
-					dust.gameObject.SetActive(false);
-				});
+				if(landingDust){
+					PlayDust();
+				}
 				isDust = false;
 			}
 			
 		}
+	}
+
+	// Shows the landing dust and schedules it to be hidden. A puff that starts while the previous
+	// one is still visible restarts the animation and replaces the pending hide, so the earlier
+	// timer can't cut the new puff short.
+	private void PlayDust() {
+		if(_dustSequence != null){
+			_dustSequence.Kill();
+			_dustSequence = null;
+		}
+
+		dust.gameObject.SetActive(true);
+		dust.StopAndResetFrame();
+		dust.Play();
+		_dustSequence = DOTween.Sequence();
+		_dustSequence.AppendInterval(Mathf.Max(0f, dustDuration)).AppendCallback(HideDust);
+	}
+
+	private void HideDust() {
+		_dustSequence = null;
+		dust.StopAndResetFrame();
+		dust.gameObject.SetActive(false);
 	}
 
 	public void MoveLeft() {
